Several race tests can pass without the behaviour they claim to check. The tilt test samples the "stays on the road" condition on one frame only. The traffic test lets its "drives on" check pass if the chosen car simply vanishes, and never checks that the two cars pushed behind are actually removed. The time pick-up test's wait also succeeds when the clock just runs out. The landing test never makes sure the clock runs out mid-jump. Each of these checks should fail when the behaviour is missing.

Each of these tests has a wait or a check that a broken game would still satisfy. I want to close those gaps without weakening anything that is checked today.

In the tilt test, after tilting back the test runs 30 frames and checks once that x lies in -9..9. It then runs 100 more frames and expects exactly 9. If the car swung past an edge on frame 12 and came back, or overshot somewhere between frames 31 and 129, nothing would notice. I will tilt and then step 130 frames one at a time with Host.Frame(), checking the range after every frame. The exact 9 at the end stays, still after 130 frames, so the old frame-30 sample and the final value are both still covered. Host.Frame() is already how the fuel gauge test steps a single frame, so I am not introducing a new way of driving the scene.

The traffic test picks traffic[0] and asserts !first || z grew. Any car removed in that frame passes, and traffic[0] could well be the car nearest the removal point. If traffic stopped moving and the first car happened to be culled, the check would still pass. I will pick the car farthest ahead instead, using OrderByDescending on z. By the test's own comments, cars are removed around 10 behind the player and spawned up to 2000 ahead, so the leading car should be nowhere near removal. That lets me assert that it still exists and that its z rose, both unconditionally.

The pair check in the same test has a worse hole. It moves two cars of a lane to 20 behind the player, steps a frame, and compares the lane's counter minus one with the number of cars found at that x. If the game never removed them, both cars would still sit at x = lanes[lane] and the counter would be unchanged, so the equality would hold and the test would pass. I will add Assert.False on both cars of the pair. That proves they were destroyed, and the existing count equality then proves each was counted off exactly once. I considered comparing the lane count against a value taken before the frame minus two. I rejected it because the freed slots may be refilled by a new spawn in that same frame, which would make the test flaky.

The clock test waits on seconds > left + 4 || (left = seconds) < 0. The second clause ends the wait with true when the clock merely drops below zero, so a pick-up that never adds time still passes. The later Assert.False on goTimeGain would also pass if the pick-up were only culled after being driven past. Take 7.9 seconds with a broken pick-up: today the count falls to about -0.01 within 600 steps and the wait reports true. With the fix, the first clause assigns its result to a local, gained, and the test then asserts gained. The wait can still end early when the clock runs out, keeping its bound, but that path now fails the test.

The landing test sets one second, touches to jump, and waits for "Time up !!!". If the jump lands before one second passes, the time-up would arrive after landing anyway, so "waits until the jump has landed" is never exercised. The immediate DoesNotContain also looks for "Game Over!", a label the test never otherwise expects. I will start with 0.3 seconds so the clock is very likely to run out while the jump still plays. Inside the wait I will record whether seconds reached zero or below while the jump animation was playing, then assert that flag. I keep the "Game Over!" check and add the same check for "Time up !!!" right after the touch. The final check that the jump is no longer playing when the label appears stays as it is.

Comments need to follow. The tilt comment already says "without leaving the road until it stops at 9", which is now true frame by frame. The traffic comment about a car being removed in that very frame becomes false, so it is replaced. The clock comment explains the new flag. The landing comment drops "one second".

A few risks remain. Assert.True and Assert.False on a GameObject rely on Unity's implicit bool. The file already uses this in Assert.False(GlobalDefinitions.goTimeGain), so it compiles the same way. That the Until steps are single frames is probably so, and it matters only for how many steps the landing wait needs. At 0.3 seconds, 100 steps is plenty. No check is loosened anywhere: every earlier assertion still runs, and each affected test gains a condition a broken game would fail.

@@ -80,9 +80,13 @@
 		Do("tilt 0 0.5 -1", "frames 100");
 		Assert.Equal(-9, Player.position.x);
 		Assert.NotEqual(0, Player.rotation.y);
-		Do("tilt 0 -0.5 -1", "frames 30");
-		Assert.InRange(Player.position.x, -9, 9);
-		Do("frames 100");
+		// The crossing is checked on every one of the 130 frames, not only once on the way.
+		Do("tilt 0 -0.5 -1");
+		for (int frame = 0; frame < 130; frame++)
+		{
+			Host.Frame();
+			Assert.InRange(Player.position.x, -9, 9);
+		}
 		Assert.Equal(9, Player.position.x);
 	}
 
@@ -123,11 +127,13 @@
 			// Each lane count stays between 1 and the cap read from ResourcesLoad.
 			Assert.InRange(ResourcesLoad.arrCount_CarsPerLane[lane], 1, TrafficCap());
 		}
-		GameObject first = traffic[0];
+		// The traffic car farthest ahead is far from the point 10 behind where cars are removed, so
+		// it must still be there one frame later and have driven on.
+		GameObject first = traffic.OrderByDescending(o => o.transform.position.z).First();
 		float z = first.transform.position.z;
 		Do("frames 1");
-		// The car may be removed in that very frame, which the first clause allows.
-		Assert.True(!first || first.transform.position.z > z);
+		Assert.True(first);
+		Assert.True(first.transform.position.z > z);
 		// Two cars of a lane that touch as they fall 10 behind the car are counted off once each.
 		for (int lane = 0; lane < 2; lane++)
 		{
@@ -136,6 +142,9 @@
 			Assert.Equal(2, pair.Length);
 			foreach (GameObject other in pair) other.transform.position = new Vector3(lanes[lane], 2, Player.position.z - 20);
 			Do("frames 1");
+			// Both cars must be gone, or the count below would match with them still standing there.
+			Assert.False(pair[0]);
+			Assert.False(pair[1]);
 			Assert.Equal(ResourcesLoad.arrCount_CarsPerLane[lane] - 1, GameObject.FindGameObjectsWithTag("DummyCar").Count(o => o.transform.position.x == lanes[lane]));
 		}
 	}
@@ -211,10 +220,12 @@
 		Assert.True(Until(() => GlobalDefinitions.goTimeGain, 10));
 		SteerTo(GlobalDefinitions.goTimeGain.transform.position.x);
 		float left = TimerControlScript.seconds;
-		// Each step stores the current count in left, so the first clause holds only for a rise of
-		// more than 4 within one step, as the +5 pick-up gives; the wait also ends once the count
-		// drops below zero.
-		Assert.True(Until(() => TimerControlScript.seconds > left + 4 || (left = TimerControlScript.seconds) < 0, 600));
+		bool gained = false;
+		// Each step stores the current count in left, so gained is set only by a rise of more than
+		// 4 within one step, as the +5 pick-up gives; the wait also ends once the count drops below
+		// zero, but then gained stays false and the pick-up counts as missed.
+		Assert.True(Until(() => (gained = TimerControlScript.seconds > left + 4) || (left = TimerControlScript.seconds) < 0, 600));
+		Assert.True(gained);
 		Assert.False(GlobalDefinitions.goTimeGain);
 		// 1.2 seconds run out within 200 steps and show Time up.
 		TimerControlScript.seconds = 1.2f;
@@ -370,12 +381,20 @@
 	public void GameOverWaitsUntilTheJumpHasLandedBeforeShowingTimeUp()
 	{
 		Race();
-		// With one second left a jump starts; the ending is shown only once the jump has landed.
-		TimerControlScript.seconds = 1.0f;
+		// With 0.3 seconds left a jump starts; the clock must run out while the jump still plays,
+		// or the wait would prove nothing, and the ending is shown only once the jump has landed.
+		TimerControlScript.seconds = 0.3f;
 		Do("touch 512 400");
 		Assert.True(Player.animation.IsPlaying("jump"));
 		Assert.DoesNotContain("Game Over!", Host.Labels);
-		Assert.True(Until(() => Host.Labels.Contains("Time up !!!"), 100));
+		Assert.DoesNotContain("Time up !!!", Host.Labels);
+		bool ranOutInJump = false;
+		Assert.True(Until(() =>
+		{
+			if (TimerControlScript.seconds <= 0 && Player.animation.IsPlaying("jump")) ranOutInJump = true;
+			return Host.Labels.Contains("Time up !!!");
+		}, 100));
+		Assert.True(ranOutInJump);
 		Assert.False(Player.animation.IsPlaying("jump"));
 	}
 
